When a script-button section is read, its second string is thrown away, and WriteData always puts an empty string in that position. Code that reads a section and writes it back therefore loses that text with no way to prevent it. Please let callers ask ScriptButtonSOBase to keep the string through a settable boolean property, KeepCIPSourceVar, which is off by default. When it is on, the string that was read must be written back, and GetSize must account for it. When it is off, the output and the reported size must stay exactly as they are today.

ReadData loads the second string into a local named sCIPSourceVar purely to advance the reader, and the value disappears when the method returns. WriteData declares its own local of the same name, sets it to string.Empty and writes that. The two locals are unrelated, so nothing connects what was read to what is written. The cause is simply that the object has no field for this string, although the parts name next to it is stored in m_sPartsNameForPartsData2.

GetSize repeats the same assumption in a third place, because it passes String.Empty to Helper.Get4nAlignedTextLength for this slot. Any change to what WriteData emits therefore has to reach GetSize as well. If it did not, a non-empty string could make the section longer than the size the object reports, and code that positions later records from that size would probably go wrong.

The shortest solution would be to store the string and always write it back. I decide against that, because the comment in WriteData states that the string is always written empty, which reads as a deliberate rule and not an oversight. Both serialization managers create this object with the parameterless constructor, and they should keep getting the output they get now. An opt-in property leaves them alone and still gives a caller who needs the text a way to retain it.

I make ReadData store the string whether or not KeepCIPSourceVar is set, so the property only governs writing and sizing. A caller can then turn it on before or after reading and get the same result. If the property controlled reading instead, setting it too late would silently lose the text, which is the very problem I want to remove. The cost is one string reference held per object.

The choice between the stored string and an empty one belongs in a single private method that both WriteData and GetSize call. Repeating the condition in each would work today, but the two could drift apart later, and a mismatch between the written bytes and the reported size is hard to trace. The property must not change between the GetSize call and the matching WriteData call, since each consults it at the moment it runs. I state that in the property's documentation.

Take a section whose second string is "Tag01". Under the present lines, ReadData drops it, WriteData passes "" to WriteString, and GetSize adds the aligned length of String.Empty. Under the new lines with KeepCIPSourceVar left at false, those two calls receive the same empty string as before. With it set to true, WriteString receives "Tag01" and GetSize adds Get4nAlignedTextLength("Tag01", null), which is the same helper call with the same null second argument that the parts name already goes through.

A newly constructed object that has never read anything holds an empty string, so turning the property on there changes neither the output nor the size. If a section really contains an empty second string, the two settings are also equivalent. When one object reads twice, the later value replaces the earlier one. The order of the fields does not change: the string still sits between the parts name and ScriptID, and ReadData still consumes it in that position. The comment at the top of the file says the string is always empty and is discarded, so it needs correcting too.

A test should read a section with a non-empty second string and check three things. With the default setting, the written section has an empty second string and GetSize returns what it returns now. With the property on, a second object that reads the output and writes it again with the property on produces identical bytes, with ScriptID and Dummy1 intact. Finally, the number of bytes written should equal GetSize under the new setting whenever it does so under the old one. It still has to be checked that WriteString pads text the way Get4nAlignedTextLength counts it, but the parts name probably relies on that already.

@@ -1,9 +1,10 @@
 /*
  * Serializes a script-button section after PDButtonSOBaseV180's data: an 8-byte header with
- * default part ID 54, the parts name, a second string that is always written empty, and a 4-byte
- * block holding a script ID and a padding short. ReadData follows the same order after the base
- * read and discards the second string. GetSize sums the base size, the header, the aligned lengths
- * of the name and of an empty string, and the 4-byte block.
+ * default part ID 54, the parts name, a second string, and a 4-byte block holding a script ID and
+ * a padding short. ReadData follows the same order after the base read and stores the second
+ * string, but it is written back only when KeepCIPSourceVar is set; otherwise an empty string is
+ * written. GetSize sums the base size, the header, the aligned lengths of the name and of the
+ * second string as it would be written, and the 4-byte block.
  */
 namespace WindOINV4.VersionUpBase.PartObjects
 {
@@ -54,8 +55,33 @@
             }
         }
 
+        // Second string of the section as last read; empty until ReadData has run.
+        private string m_sCIPSourceVar;
+
+        private bool m_bKeepCIPSourceVar;
+
+        /// <summary>
+        /// When true, the second string that was read is written back and counted by GetSize.
+        /// When false (the default), an empty string is written in its place.
+        /// Do not change it between a GetSize call and the matching WriteData call.
+        /// </summary>
+        public bool KeepCIPSourceVar
+        {
+            get { return this.m_bKeepCIPSourceVar; }
+            set { this.m_bKeepCIPSourceVar = value; }
+        }
+
+        // Shared by WriteData and GetSize so that the size always matches the string written.
+        private string GetCIPSourceVarToWrite()
+        {
+            return this.m_bKeepCIPSourceVar ? this.m_sCIPSourceVar : string.Empty;
+        }
+
         public ScriptButtonSOBase()
         {
+            this.m_sCIPSourceVar = string.Empty;
+            this.m_bKeepCIPSourceVar = false;
+
             this.m_sPartsName = string.Empty;
             this.m_sComment = string.Empty;
 
@@ -77,9 +103,8 @@
 
             bw.WriteString(this.m_sPartsNameForPartsData2);
 
-            String sCIPSourceVar = string.Empty;
-            // The second string is always written empty; GetSize counts String.Empty in its place.
-            bw.WriteString(sCIPSourceVar);
+            // Written empty unless KeepCIPSourceVar is set; GetSize counts the same string.
+            bw.WriteString(this.GetCIPSourceVarToWrite());
 
             bw.WriteShort(this.m_ActionDataRangeStruct.ScriptID);
             bw.WriteShort(this.m_ActionDataRangeStruct.Dummy1);
@@ -94,10 +119,9 @@
             this.m_HeaderRangeStruct.PartNo = br.ReadShort();
             this.m_HeaderRangeStruct.CurrentMode = br.ReadInt32();
 
-            String sCIPSourceVar;
             this.m_sPartsNameForPartsData2 = br.ReadString();
-            // Read only to advance past the second string; the value is dropped.
-            sCIPSourceVar = br.ReadString();
+            // Always stored, so KeepCIPSourceVar may be set before or after reading.
+            this.m_sCIPSourceVar = br.ReadString();
 
             this.m_ActionDataRangeStruct.ScriptID = br.ReadShort();
             this.m_ActionDataRangeStruct.Dummy1 = br.ReadShort();
@@ -110,7 +134,7 @@
             return (uint)(base.GetSize()
                 + Marshal.SizeOf(this.m_HeaderRangeStruct)
                 + Helper.Get4nAlignedTextLength(this.m_sPartsNameForPartsData2, null)
-                + Helper.Get4nAlignedTextLength(String.Empty, null)
+                + Helper.Get4nAlignedTextLength(this.GetCIPSourceVarToWrite(), null)
                 + Marshal.SizeOf(this.m_ActionDataRangeStruct));
         }
 
